The expense register spells out two of its rules twice. Insert and Update each carry their own copy of the check that amount and reason are filled in, with the same messages and focus moves, and both date pickers repeat the test that decides whether the picked range may reload the grid. A wording or rule change made in one copy can easily miss the other. Each rule should be stated once and shared by the handlers that need it. Users must notice nothing: same messages, same order, same focus, same reload behaviour.

The register has two small rules that its handlers depend on. The first says an entry needs both an amount and a reason before it goes to the database. The second says the grid reloads after a date change only if the To date is not before the From date. Each rule is written out in full in two handlers, so there are four blocks of code expressing two ideas.

The entry rule is the heavier one. btnInsert_Click tests txtAmt.Text against the empty string, builds a dlgOK with "Please Enter an Amount.", shows it, focuses txtAmt and returns. It then does the same for txtReason with "Please Enter the Reason." btnUpdate_Click holds the same two blocks, only indented further because they sit inside a try. Even within one handler the two blocks differ only in the box and the message, so the same sequence really appears four times. That is the cause of the awkwardness: nothing ties the copies together, and a change to the wording or the condition has to be made in each of them by hand.

The range rule is shorter but has the same flaw. dpFrom_SelectedDateChanged and dpTo_SelectedDateChanged both compute dtTo - dtFrom, check that TotalDays is at least zero and call getExpenseDataFromDB. How each picker turns its own selection into a date does differ, since a cleared From means today and a cleared To means ten years from now. That part is specific to each handler and should stay there. Only the decision that follows is shared.

For the entry rule I want two levels. hasText takes a box and its message, and returns true when the box holds something; otherwise it shows the dialog, focuses the box and returns false. hasInputEntry combines the amount and the reason with a short-circuiting and. One method holding both blocks would also cure the duplication between Insert and Update, but it would keep the repetition between amount and reason. The small helper removes both, and hasInputEntry then reads as the rule itself.

The short circuit matters for behaviour, not just style. With both boxes empty, the present code shows the amount message, focuses txtAmt and returns before it ever looks at the reason. With the combined expression, the amount check returns false and the reason check is not evaluated, so there is still exactly one dialog and it is still the amount one. A non-short-circuiting operator, or collecting both results first, would show two dialogs in a row and leave the focus on the reason.

Take an amount of "12.50" and an empty reason. Today the first test is false, the second is true, the dialog says "Please Enter the Reason.", focus goes to txtReason and the handler returns without saving. Afterwards hasText returns true for the amount, then false for the reason after showing the same text and focusing the same box, and the handler returns on that false. With "12.50" and "Stamps", both versions fall through, Insert to insertExpenseInfo and Update to updateExpenseInfo. An amount of a single space still passes, because the comparison remains with the empty string and nothing is trimmed. Tightening that would be a change in what the register accepts, which is not the aim here.

The two callers should keep their own control flow. In Insert, the check comes before insertExpenseInfo, clearInputEntry and getExpenseDataFromDB, and an early return keeps that sequence flat. In Update, the check has to stay inside the try, so that an exception thrown while the dialog is being shown still reaches the same catch and its message box. Merging the two handlers any further would be a mistake, because they do different things once the check has passed.

For the range rule I let one method, reloadPickedRange, compare the two fields and call getExpenseDataFromDB. I can write the comparison directly as dtTo >= dtFrom instead of going through a TimeSpan. The two are equivalent: the difference between two DateTime values is negative exactly when the first is earlier, and dividing it into days does not change its sign. The direct form also says what the rule means without an intermediate number.

Some values make this concrete. With From on 5 March and To on 3 March, the difference is -2 days, the present test fails and nothing reloads; the comparison is false as well. With both on 5 March the difference is 0, which passes today, and the comparison passes too because it includes equality. A cleared To carries a time of day, since it comes from DateTime.Now, but that makes no difference: a fraction of a day in either direction has the same sign in both forms.

The load sequence deserves a check because it leans on this rule. setCalendarAsToday sets From and then To. When From changes for the first time, dtTo is still at its minimum, so the range is reversed and no query runs; the To change then makes the range valid and loads the grid. That order survives, as each handler still assigns its own field before asking for the reload. The comment on the From handler currently explains this through a negative difference, which will no longer exist in the code, so I reword it, and the statement of the rule moves to the shared method.

The parameter type of hasText is TextBox, the type the keyboard handling already uses for its target. txtAmt and txtReason are probably declared as plain text boxes in the markup, given how they are used, and the build would settle it at once. All the new methods are private, so the login screen and the More screen, which construct the register and set FromScreen to 1, are unaffected.

A test should pin the outcomes rather than the structure. For both Insert and Update: empty amount, empty reason, both empty, and both filled, checking the message, the focused box, that only one dialog appears and that nothing is saved when a box is empty. For the pickers: a reversed range does not query, an equal pair does, and opening the screen on a new instance loads the grid once. Since the checks open a modal dialog, these are probably easiest to go through by hand on the screen.

@@ -94,6 +94,33 @@
             txtReason.Text = "";
 
             txtAmt.Focus();
+        }
+
+        /// <summary>
+        /// True when both the amount and the reason are filled in. The amount is checked first, and
+        /// the user is asked for only one missing value at a time.
+        /// </summary>
+        private bool hasInputEntry()
+        {
+            return hasText(txtAmt, "Please Enter an Amount.")
+                && hasText(txtReason, "Please Enter the Reason.");
+        }
+
+        /// <summary>
+        /// Returns true when the box is non-empty. Otherwise it shows the message, moves focus to
+        /// the box and returns false.
+        /// </summary>
+        private bool hasText(TextBox box, string strMessage)
+        {
+            if (box.Text != "")
+            {
+                return true;
+            }
+            dlgOK dlg = new dlgOK();
+            dlg.StrInformation = strMessage;
+            dlg.ShowDialog();
+            box.Focus();
+            return false;
         }
 
         private void setCalendarAsToday()
@@ -284,20 +311,15 @@
         }
 
         /// <summary>
-        /// A cleared From picker falls back to today. The query runs only when To is on or after
-        /// From. On load From changes first while dtTo is still its minimum, so the difference is
-        /// negative and only the To change triggers the load.
+        /// A cleared From picker falls back to today. On load From changes first while dtTo is
+        /// still its minimum, so the range is reversed and only the To change triggers the load.
         /// </summary>
         private void dpFrom_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             DateTime? date = (sender as DatePicker).SelectedDate;
             dtFrom = (DateTime)(date == null ? DateTime.Now.Date : date);
 
-            TimeSpan diff = dtTo - dtFrom;
-            if (diff.TotalDays >= 0)
-            {
-                getExpenseDataFromDB();
-            }
+            reloadPickedRange();
         }
 
         /// <summary>
@@ -308,13 +330,19 @@
             DateTime? date = (sender as DatePicker).SelectedDate;
             dtTo = (DateTime)(date == null ? DateTime.Now.AddYears(10) : date); ;
 
-            TimeSpan diff = dtTo - dtFrom;
-
-            if (diff.TotalDays >= 0)
+            reloadPickedRange();
+        }
+
+        /// <summary>
+        /// Reloads the grid only when To is on or after From. A reversed range leaves the grid as
+        /// it is.
+        /// </summary>
+        private void reloadPickedRange()
+        {
+            if (dtTo >= dtFrom)
             {
                 getExpenseDataFromDB();
             }
-
         }
 
         /// <summary>
@@ -421,20 +449,8 @@
         /// </summary>
         private void btnInsert_Click(object sender, RoutedEventArgs e)
         {
-            if (txtAmt.Text == "")
-            {
-                dlgOK dlg = new dlgOK();
-                dlg.StrInformation = "Please Enter an Amount.";
-                dlg.ShowDialog();
-                txtAmt.Focus();
-                return;
-            }
-            if (txtReason.Text == "")
-            {
-                dlgOK dlg = new dlgOK();
-                dlg.StrInformation = "Please Enter the Reason.";
-                dlg.ShowDialog();
-                txtReason.Focus();
+            if (!hasInputEntry())
+            {
                 return;
             }
             insertExpenseInfo();
@@ -562,20 +578,8 @@
         {
             try
             {
-                if (txtAmt.Text == "")
-                {
-                    dlgOK dlg = new dlgOK();
-                    dlg.StrInformation = "Please Enter an Amount.";
-                    dlg.ShowDialog();
-                    txtAmt.Focus();
-                    return;
-                }
-                if (txtReason.Text == "")
-                {
-                    dlgOK dlg = new dlgOK();
-                    dlg.StrInformation = "Please Enter the Reason.";
-                    dlg.ShowDialog();
-                    txtReason.Focus();
+                if (!hasInputEntry())
+                {
                     return;
                 }
 
